When Load rejects or runs out of a delivery receipt request, the failure says too little to act on. A wrong message identifier is reported without either value. A negative sequence count is not reported at all: it passes as an empty list and the receipt is read from whatever follows. A stream that ends inside the sequences or the receipt gives no hint of where. Load should refuse a negative count, and each of these failures should say what was being read and which values were involved. Well-formed messages must load as before, and existing exception types must stay.

Load has three ways to meet bad input, and it handles each of them poorly. The identifier check throws an XDRException that only says the identifier is invalid, although both numbers are at hand. The sequence count goes straight into the loop condition, and the comment above it openly accepts values of zero or below. The calls that read the sequences and the receipt let any end-of-stream failure out with no word about which part of the request was being read.

The negative count is the real gap, because there nothing fails at the right moment. A count is the size of a list, so a value below zero can only mean that the reader is misaligned or the data is damaged. Today a count of -1 makes the condition i < Count false at once, the list stays empty after its Clear, and LoadString runs on the bytes right after the count. The caller then gets either a request that looks valid with no sequences, or a confusing failure in the receipt. With the new check the same -1 raises an XDRException ending in "Invalid item delivery sequence count (-1)", and the receipt is never touched. Zero stays legal, since an empty list is an ordinary value.

For the identifier I keep the existing wording and its prefix and append the expected and received values. If a stream begins with 5, the present message is just "Invalid message identifier"; the new one adds the constant's value as expected and 5 as received. That tells the reader whether a different message type arrived or the bytes are nonsense. Anything that compares the whole text for equality would notice, but a check on the start of the message still holds. The check still sits inside the bSubMessageFlag condition, so nested messages are not affected.

For truncation I catch EndOfStreamException around the read of one sequence and around the read of the receipt, and throw a new EndOfStreamException with a better message and the first one as its inner exception. Turning it into an XDRException is tempting, since Load already uses that type, but a caller that catches EndOfStreamException today would stop catching it. The visible use of XDRException also takes only a message, so the cause would be lost unless another constructor exists. Keeping the type avoids both problems.

Take a count of 3 with only two sequences behind it. Under the present lines the third LoadLong fails with whatever text the reader supplies, and nothing says that two elements were already read. Under the new lines the message says the stream ended at item delivery sequence 3 of 3. I number from one there because the text is for people, while the loop index keeps starting at zero.

One thing still has to be checked: whether Serializer signals a short stream with EndOfStreamException in both calls. LoadLong probably does, as BinaryReader's fixed-size reads throw it. LoadString may read its bytes in a way that returns fewer than asked, in which case a receipt cut in the middle would not reach my handler. Any other exception passes through untouched, so the worst case is today's behaviour. An end of stream inside the four bytes of the count also surfaces as it does now.

Load fills the instance as it goes, so after a failure the list may hold some of the sequences and the receipt may still have its earlier value. That is already so today and I leave it alone, but the comment on the method should say it, along with the two exception types. The comment that describes a count below zero as harmless becomes false and has to be replaced.

Tests should pin down that a request with no sequences and one with several still load correctly, that a count of -1 raises XDRException naming -1, and that a wrong identifier names both values. A stream cut inside the last of three sequences should give EndOfStreamException with position, total and an inner exception. A cut at the very start of the receipt should name the receipt.

@@ -4,7 +4,8 @@
  * writes, and Load reads the same layout back by position. The receipt is declared first but goes
  * last on the wire. Declaration order has no effect on the layout; only the order inside the three
  * methods counts. The sub-message flag decides whether a leading message identifier is written and
- * checked.
+ * checked. Load says what it was reading when it rejects the identifier or the sequence count, or
+ * when the stream ends in one of the sequences or in the receipt.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -101,6 +102,11 @@
             Serializer.SaveString(stream, deliveryReceipt, "utf-8");
         }
 
+        /// <summary>
+        /// Fills this instance as it reads, so after a failure it may be only partly loaded.
+        /// </summary>
+        /// <exception cref="XDRException">Wrong identifier or negative sequence count.</exception>
+        /// <exception cref="EndOfStreamException">The stream is shorter than the message.</exception>
         public override void Load(BinaryReader stream)
         {
             if (false == bSubMessageFlag)
@@ -108,7 +114,10 @@
                 int nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if( nMsgID != ReqVerifyDeliveryReceipt.nMsgID)
                 {
-                    throw new XDRException("ReqVerifyDeliveryReceipt.Load() - Invalid message identifier");
+                    throw new XDRException(String.Format(
+                        "ReqVerifyDeliveryReceipt.Load() - Invalid message identifier (expected {0}, received {1})",
+                        ReqVerifyDeliveryReceipt.nMsgID,
+                        nMsgID));
                 }
             }
             
@@ -116,16 +125,42 @@
             Serializer.LoadMessage(stream, this.deliveryHeader);
             // Cleared so a reused instance holds only the sequences read from this stream.
             this.itemDeliverySequences.Clear();
-            // A count of zero or below reads no elements, and the receipt is read right after the
-            // count.
+            // A count of zero reads no elements, and the receipt is read right after the count. A
+            // negative count means damaged or misaligned data, so nothing after it is read.
             int Count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (Count < 0)
+            {
+                throw new XDRException(String.Format(
+                    "ReqVerifyDeliveryReceipt.Load() - Invalid item delivery sequence count ({0})",
+                    Count));
+            }
+
             for (int i = 0; i < Count; ++i)
             {
-                long element = Serializer.LoadLong(stream);
+                long element;
+                try
+                {
+                    element = Serializer.LoadLong(stream);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "ReqVerifyDeliveryReceipt.Load() - Stream ended at item delivery sequence {0} of {1}",
+                        i + 1,
+                        Count), e);
+                }
                 this.itemDeliverySequences.Add(element);
             }
 
-            this.deliveryReceipt  = Serializer.LoadString(stream, "utf-8");
+            try
+            {
+                this.deliveryReceipt  = Serializer.LoadString(stream, "utf-8");
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    "ReqVerifyDeliveryReceipt.Load() - Stream ended in the delivery receipt", e);
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
